Removing a joint from a P3dJointCollection does not reliably clean up after it. The end condition lookup is undone by walking the joint's current end condition lists. If those lists change while the joint is held, its old pairs stay behind. Contains(end1, end2) and FindJointsForEndConditions then keep reporting a joint that is no longer in the collection. The name lookup has the same weakness: removing by joint goes by the joint's current name. Removal should undo exactly what adding did, whatever has happened to the joint since.

Adding a joint puts it in three places: the ordered list, the name map, and the end condition index. AddToECIndex builds the index entries from the joint's EndConditions1 and EndConditions2 as they are at that moment. Undoing this happens in two spots. RemoveFromECIndex walks the joint's end condition lists again, rebuilds each pair key and removes the joint from the matching entry. Remove(P3dJoint) removes the name map entry with m_itemnamemap.Remove(item.Name). Both rely on the joint still looking the way it did when it was added.

The doc comment on RemoveFromECIndex admits this already. It only finds its entries if those lists have not changed since the joint was added. That is a real hole. The lists are probably ordinary mutable collections on the joint, so nothing stops a caller from editing them while the joint sits in a collection.

Take a joint "Flanged" with EndConditions1 [FL] and EndConditions2 [FL]. Adding it creates the key (FL,FL) whose list holds that joint. Suppose EndConditions1 then becomes [BV] and the joint is removed. Today RemoveFromECIndex builds only (BV,FL), finds nothing and returns false. The (FL,FL) entry survives with the removed joint in it. Contains("FL","FL") stays true, and FindJointsForEndConditions("FL","FL") returns a list holding a joint whose Owner is now null. P3dJointsConfiguration feeds that result straight into its candidate search, so a joint the user deleted can still be offered as a match.

The cure is to stop reconstructing the keys and instead find the entries by the joint itself. The index is a dictionary of pair keys to lists, so I can walk every entry and drop the joint from each list that holds it. Keys whose lists become empty are collected while walking and removed afterwards, because the dictionary cannot be changed during its own enumeration. Changing the list values during the walk is fine, since that does not touch the dictionary. This keeps the existing rule that an emptied entry disappears, so Contains for a pair turns false once its last joint goes. The return value still says whether any entry held the joint.

Another way would be to record, per joint, the keys it was indexed under and replay that record on removal. That needs a new field on a class marked Serializable, which would change what serialized collections carry. It would also need the joint's hash and equality to behave well as a dictionary key, which I cannot take for granted. A full scan costs time proportional to the number of distinct pairs rather than the joint's own pairs. That count is small in practice, and the scan depends on nothing but the index itself, so I prefer it.

The name map has the same shape of problem. Remove(P3dJoint) removes by item.Name, and its comment says outright that this removes whatever joint holds that name. If the joint's name can change while it is held, removing it leaves its old name mapped to a joint that is gone. Add would then reject that name. Worse, if the new name belongs to another joint still in the collection, that other joint loses its name entry, while it stays in the list and the index. So I give the name map the same treatment: a small internal helper walks the map, finds the key whose joint equals the one being removed, and drops that key. I compare with item.Equals so the result agrees with m_items.Contains and m_items.Remove just above it. An equal but separate joint, which the list already accepts, also finds the stored one's entry.

Remove(string) does not need the helper. It looks the joint up through the map by the key the caller gave. The map's comparer ignores case, so m_itemnamemap.Remove(name) already removes exactly the entry it found. Its call to RemoveFromECIndex benefits from the new scan without any change there. Clear works through Remove one joint at a time, so it now also leaves an empty index behind even for joints edited after they were added.

The comments must follow. The note on the list field says the other structures are kept in step on add, insert and remove. It should now say how removal finds entries. The index field's doc should say that entries reflect the conditions at add time. The comment in Remove(P3dJoint) about removing whatever joint holds that name becomes false and is replaced. RemoveFromECIndex's own summary, which describes the old limitation, is rewritten.

Nothing changes for joints that were never edited. Their entries are exactly the ones the old walk would have found, so every existing expectation about Contains, FindJointsForEndConditions, Remove returning true or false, and Clear holds as before. A joint added twice to one key through (A,B) and (B,A) sits in that list once. The scan removes it once and drops the key if it empties, as the old code ended up doing.

A test should add the FL/FL joint, change one of its end condition lists, remove it, and then assert that Contains("FL","FL") is false and FindJointsForEndConditions("FL","FL") is null. Where the joint's name is settable, a second test should rename a held joint to another held joint's name and remove it. It should then check that the other joint is still found by name and that the old name can be added again.

@@ -13,14 +13,16 @@
   {
     /// <summary>
     /// The list keeps order and positions; the name map and end condition index below must be kept
-    /// in step with it on every add, insert and remove.
+    /// in step with it on every add, insert and remove. Removal finds a joint's entries by the joint
+    /// itself, not by its current name or end conditions, since those may have changed since it was
+    /// added.
     /// </summary>
     private ArrayList m_items;
 
     private Dictionary<string, P3dJoint> m_itemnamemap;
     /// <summary>
     /// Each key is an unordered, case insensitive pair of end conditions, and each value lists the
-    /// joints that name that pair.
+    /// joints that named that pair when they were added.
     /// </summary>
     private Dictionary<KeyValuePair<string, string>, ArrayList> m_econdindex;
     private P3dJointsConfiguration m_conf;
@@ -240,8 +242,9 @@
         return ( false );
 
       m_items.Remove(item);
-      // The name map is keyed by name, so this removes whatever joint holds that name.
-      m_itemnamemap.Remove(item.Name);
+      // The name map entry is found by the joint rather than by its current name, so a renamed
+      // joint still loses its own entry and no other joint's entry is touched.
+      this.RemoveFromNameMap(item);
       this.RemoveFromECIndex(item);
       item.Owner = null;
 
@@ -295,32 +298,55 @@
     }
 
     /// <summary>
-    /// This walks the joint's current end conditions, so it only finds its entries if those lists
-    /// have not changed since the joint was added.
+    /// Drops the name map entry that holds the joint. The entry is found by the joint, compared
+    /// the same way as in the joint list, and not by its current name.
+    /// </summary>
+    internal bool RemoveFromNameMap(P3dJoint item)
+    {
+      string found = null;
+      foreach (KeyValuePair<string, P3dJoint> entry in m_itemnamemap)
+      {
+        if (item.Equals(entry.Value))
+        {
+          found = entry.Key;
+          break;
+        }
+      }
+
+      if (found == null)
+        return (false);
+
+      m_itemnamemap.Remove(found);
+      return (true);
+    }
+
+    /// <summary>
+    /// Drops the joint from every index entry that holds it. The whole index is searched rather
+    /// than the joint's current end conditions, so its entries are found even if those lists have
+    /// changed since the joint was added.
     /// </summary>
     internal bool RemoveFromECIndex(P3dJoint item)
     {
-      ArrayList econditions = null;
+      // Keys cannot be removed while the dictionary is being walked, so emptied ones are collected
+      // first and dropped afterwards.
+      List<KeyValuePair<string, string>> emptied = new List<KeyValuePair<string, string>>();
       bool ret = false;
-      foreach (object cond1 in item.EndConditions1)
-      {
-        foreach (object cond2 in item.EndConditions2)
-        {
-          string econdition2 = cond2.ToString();
-          string econdition1 = cond1.ToString();
-
-          KeyValuePair<string, string> key = new KeyValuePair<string, string>(econdition1, econdition2);
-          if (m_econdindex.TryGetValue(key, out econditions))
-          {
-            econditions.Remove(item);
-            // Empty entries are dropped so that Contains for a pair turns false once its last
-            // joint goes.
-            if (econditions.Count == 0)
-              m_econdindex.Remove(key);
-            ret = true;
-          }
-        }
-      }
+      foreach (KeyValuePair<KeyValuePair<string, string>, ArrayList> entry in m_econdindex)
+      {
+        ArrayList econditions = entry.Value;
+        if (!econditions.Contains(item))
+          continue;
+
+        econditions.Remove(item);
+        // Empty entries are dropped so that Contains for a pair turns false once its last
+        // joint goes.
+        if (econditions.Count == 0)
+          emptied.Add(entry.Key);
+        ret = true;
+      }
+
+      foreach (KeyValuePair<string, string> key in emptied)
+        m_econdindex.Remove(key);
 
       return (ret);
     }
